When a tutorial test gets stuck in one of the shared helpers (tapping mobs, reading a still frame, a power-up, face selector or king bubble), the failure says little about why. It doesn't name what was awaited or what the player saw: bubble text, finger, pause, errors. Two loops are worse. Reading a still frame and levelling the finger up for the daily quest never give up, so a regression there hangs the run. We want these failures to name the awaited thing and describe the tutorial's state, and both loops to fail after a reasonable number of tries. Every existing check must stay.

The shared helpers of these tests do part of the waiting. TapMobsUntil, ReadStillframe, ReadPowerupStep, ReadStepPages and ReadKingBubble each hand a bare condition to m_Game.RunUntil. A condition is only a delegate, so whatever RunUntil reports when it gives up, it can't know that the test was waiting for a king's bubble or for an entry of the upgrade screen. A stack trace gives the line, but not the state of the game at that moment.

That state is what I need first when a tutorial step breaks. A bubble that never comes can mean that another bubble is still up, that the game is paused on something, that no step is active, or that the game logged an error on the way. These lead to different places in the code, and all of them can be read from objects the tests already use.

Two loops have a harsher problem. ReadStillframe taps the button while Shown<BubbleTextImageScreen>() is not null, and the daily quest test calls UpgradeObject while levelUps.ReachedObjective() is false. Neither has an exit of its own. If the button stops turning pages without throwing, or the quest stops counting level ups, the loop spins for good and nothing is reported at all.

So I want one description of the tutorial's state and two ways to attach it. DescribeTutorial lists the text of the three kinds of bubble, whether a finger shows, whether a step is active, whether the game is paused, and what m_Game.Errors holds. WaitUntil runs the wait and, if it throws, raises an error that starts with what was awaited, goes on with the first error's message and ends with that description. Check does the same for a plain condition.

WaitUntil catches System.Exception on purpose. RunUntil probably throws when its time is up, but I don't want to rest on the type, and a condition that fails by itself deserves the same context. The first exception stays as the inner one, so its stack is kept. The outer type becomes InvalidOperationException, which should matter to nobody, since a test fails on any exception. If RunUntil turned out to return quietly at its limit, the wrapper would add nothing, and that is worth checking once.

The awaited thing comes as a delegate returning a string, not as a string. Three of the seven calls would be content with fixed text, but TapMobsUntil wants the number of taps made and of mobs left, and ReadPowerupStep wants the titles that the list shows, all read when the wait fails. A string built before the wait would hold the values of its start, which is the moment nobody asks about.

Writing to the test output instead is the obvious alternative. I prefer the exception because the text then travels with the failure, wherever the result is read, and passing tests stay silent. It also asks for no new constructor parameter and no new import.

For TapMobsUntil I keep the condition unnamed and report the tapping instead. Zero taps says that no mob ever ran to be tapped, while two hundred taps with mobs still there says that the taps land but the awaited event doesn't come. Naming each condition would need a new argument at every call for little gain, since the trace already leads to the calling line.

Take a still frame whose button does nothing. Today the loop runs ten frames, taps, finds the bubble still shown and goes round again, forever. With the bound, fifty taps are made, and the next round fails with "The still frame stays open after 50 taps on its button", followed by the state, whose image bubble line quotes the page that is stuck. A still frame that closes after two taps leaves the loop exactly as it does now. Fifty is generous because a closing bubble may probably take a few rounds to go away.

Take the daily quest with a finger that stays at level 1 because upgrades stop working. Today ReachedObjective stays false and the loop never ends. With the bound, ten upgrades are tried and the message tells that the quest is not fulfilled after 10 upgrades and that the finger went from level 1 to 1. If it said from 1 to 11, the upgrades would be fine and the quest's counting would be at fault. The two levels are there to separate those cases. Ten is my judgement of a comfortable margin for that quest, and it needs raising only if its objective ever grows past it.

In ReadStepPages the Assert.Equal on the page text stays as it is, because it already shows both texts where they differ. The bare booleans are the weak ones. For a step of two pages that completes after the first, Assert.False(aStep.IsComplete) only says that true was found. The new message gives the step's type name and "ended after 1 of its 2 pages". The last wait also states whether the step is complete, which tells a step that never ended from one that ended while a step stays active.

The power-up and face selector helpers get the same treatment for their final checks. Assert.NotNull(ShownFinger()) and Assert.NotNull(Shown<FaceSelectorPopup>()) become Check calls on the same comparison with null, so they pass and fail as before. ShownFinger and Shown both return either null or a live object, and the comparison agrees with the old assertion on both. The check on the section stays an Assert.Equal.

Check builds the description only when its condition is false. That keeps the passing path as it is today, without a search for every kind of bubble on each page. It also means that a flaw in the description could only ever disturb a test that is already failing. The description does read the manager singletons, so it relies on the game being started, which these helpers need anyway.

There is no separate test to write for this, as the file is itself the tests. What has to hold is that every existing check is still made with the same outcome, that the waits use the same limits as before because RunUntil is called the same way, and that passing runs behave the same. To try the messages by hand, expecting one page too few in a step, or lowering one of the two bounds to zero, is enough to see them.

@@ -26,18 +26,64 @@
 		return finger != null && finger.gameObject.activeInHierarchy ? finger : null;
 	}
 
+	// What the player sees of the tutorial, a line for each thing: the end of a failure's message
+	private string DescribeTutorial()
+	{
+		BubbleTextScreen bubble = Shown<BubbleTextScreen>();
+		BubbleTextImageScreen imageBubble = Shown<BubbleTextImageScreen>();
+		BubbleKingTextScreen kingBubble = Shown<BubbleKingTextScreen>();
+		string[] lines =
+		{
+			"Text bubble: " + (bubble != null ? Quote(bubble.m_Text.text) : "none"),
+			"Image bubble: " + (imageBubble != null ? Quote(imageBubble.m_Text.text) : "none"),
+			"King's bubble: " + (kingBubble != null ? Quote(kingBubble.m_Text.text) : "none"),
+			"Finger: " + (ShownFinger() != null ? "shown" : "none"),
+			"Step active: " + MonoSingleton<FTUEManager>.Instance.HasActiveFtue,
+			"Game paused: " + MonoSingleton<GameManager>.Instance.IsGamePaused,
+			"Errors: " + string.Join("; ", m_Game.Errors.Cast<object>().DefaultIfEmpty("none"))
+		};
+		return string.Join("\n", lines);
+	}
+
+	private static string Quote(string aText)
+	{
+		return "\"" + aText + "\"";
+	}
+
+	// Runs the game until the condition holds. A wait that fails tells what it waited for (asked
+	// only then, so that it can tell how far the game went) and what the tutorial shows
+	private void WaitUntil(System.Func<bool> aCondition, System.Func<string> aAwaited)
+	{
+		try
+		{
+			m_Game.RunUntil(aCondition);
+		}
+		catch (System.Exception exception)
+		{
+			throw new System.InvalidOperationException("Waiting for " + aAwaited() + " failed: " + exception.Message + "\n" + DescribeTutorial(), exception);
+		}
+	}
+
+	// Asserts the condition; the failure tells what the tutorial shows
+	private void Check(bool aCondition, string aFailure)
+	{
+		Assert.True(aCondition, aCondition ? null : aFailure + "\n" + DescribeTutorial());
+	}
+
 	// The player taps the mobs that run, one after the other, until the condition holds
 	private void TapMobsUntil(System.Func<bool> aCondition)
 	{
-		m_Game.RunUntil(() =>
+		int taps = 0;
+		WaitUntil(() =>
 		{
 			Mob mob = MonoSingleton<MobManager>.Instance.GetAllMobs().FirstOrDefault(aMob => !aMob.IsSpawningOrUnspawning());
 			if (mob != null)
 			{
 				m_Game.Tap(mob.m_Position);
+				++taps;
 			}
 			return aCondition();
-		});
+		}, () => "the effect of the taps on the mobs (" + taps + " taps, " + MonoSingleton<MobManager>.Instance.GetAllMobs().Count() + " mobs left)");
 	}
 
 	// The player taps a button where the camera that shows it puts it (an entry of a list through the list's camera)
@@ -281,9 +327,11 @@
 	// The player reads the still frame that shows a new monster, page after page
 	private void ReadStillframe()
 	{
-		m_Game.RunUntil(() => Shown<BubbleTextImageScreen>() != null);
-		while (Shown<BubbleTextImageScreen>() != null)
-		{
+		WaitUntil(() => Shown<BubbleTextImageScreen>() != null, () => "the still frame of a new monster");
+		// Far more taps than a still frame has pages: one that never closes fails the test
+		for (int taps = 0; Shown<BubbleTextImageScreen>() != null; ++taps)
+		{
+			Check(taps < 50, "The still frame stays open after " + taps + " taps on its button");
 			PlayerLoop.RunFrames(10);
 			m_Game.TapButton(Shown<BubbleTextImageScreen>(), "Button");
 		}
@@ -308,37 +356,59 @@
 	{
 		ReadStepPages(aStep, () => ShownFinger() != null, aPages);
 		UpgradeScreen screen = MonoSingleton<GameManager>.Instance.m_UpgradeScreen;
-		m_Game.RunUntil(() => screen.IsPanelOpen && screen.CurrentScrollList.Children.Any(aChild => aChild.m_Model is UpgradeScreenPowerupContent entry && entry.m_Title.text == aTitle));
+		WaitUntil(
+			() => screen.IsPanelOpen && screen.CurrentScrollList.Children.Any(aChild => aChild.m_Model is UpgradeScreenPowerupContent entry && entry.m_Title.text == aTitle),
+			() => "the entry " + Quote(aTitle) + " of the upgrade screen (" + DescribePowerups(screen) + ")");
 		Assert.Equal(UpgradeScreen.UpgradeSection.PowerUps, screen.CurrentUpgradeSectionEnum);
-		Assert.NotNull(ShownFinger());
-		Assert.True(MonoSingleton<UpgradeManager>.Instance.CanUnlockUpgrade(aPowerup));
+		Check(ShownFinger() != null, "No finger shows with the entry " + Quote(aTitle));
+		Check(MonoSingleton<UpgradeManager>.Instance.CanUnlockUpgrade(aPowerup), "The player cannot unlock " + Quote(aTitle));
+	}
+
+	// Whether the upgrade screen is open, its section and the power-ups that it lists
+	private static string DescribePowerups(UpgradeScreen aScreen)
+	{
+		if (!aScreen.IsPanelOpen)
+		{
+			return "its panel is closed";
+		}
+		string[] titles = aScreen.CurrentScrollList.Children
+			.Select(aChild => aChild.m_Model as UpgradeScreenPowerupContent)
+			.Where(aEntry => aEntry != null)
+			.Select(aEntry => Quote(aEntry.m_Title.text))
+			.ToArray();
+		return "open on " + aScreen.CurrentUpgradeSectionEnum + ", power-ups listed: " + (titles.Length > 0 ? string.Join(", ", titles) : "none");
 	}
 
 	// The face selector's button during the wave: the selector opens with a step's bubble, whose
 	// pages the player reads, then the step ends and the selector stays for the player's choice
 	private void ReadFaceSelectorStep(FTUE aStep, params string[] aPages)
 	{
-		Assert.False(aStep.IsComplete);
+		Check(!aStep.IsComplete, aStep.GetType().Name + " is complete before the face selector opens");
 		MonoSingleton<GameManager>.Instance.OnFaceSelectorButton();
 		ReadStepPages(aStep, () => Shown<FaceSelectorPopup>() != null, aPages);
-		Assert.NotNull(Shown<FaceSelectorPopup>());
+		Check(Shown<FaceSelectorPopup>() != null, "The face selector is gone after " + aStep.GetType().Name);
 	}
 
 	// A step's bubble, shown with what aShownWith tells: the player reads its pages, turning each
 	// with the bubble's button while the step goes on, and the step ends after the last
 	private void ReadStepPages(FTUE aStep, System.Func<bool> aShownWith, string[] aPages)
 	{
-		m_Game.RunUntil(() => Shown<BubbleTextScreen>() != null);
+		string stepName = aStep.GetType().Name;
+		WaitUntil(() => Shown<BubbleTextScreen>() != null, () => "the bubble of " + stepName + " (step complete: " + aStep.IsComplete + ")");
 		BubbleTextScreen bubble = Shown<BubbleTextScreen>();
-		Assert.True(aShownWith());
+		Check(aShownWith(), "The bubble of " + stepName + " shows without the finger or the screen expected with it");
+		int pagesTurned = 0;
 		foreach (string page in aPages)
 		{
 			PlayerLoop.RunFrames(10);
 			Assert.Equal(page, bubble.m_Text.text);
-			Assert.False(aStep.IsComplete);
+			Check(!aStep.IsComplete, stepName + " ended after " + pagesTurned + " of its " + aPages.Length + " pages");
 			m_Game.TapButton(bubble, "Button");
-		}
-		m_Game.RunUntil(() => aStep.IsComplete && !MonoSingleton<FTUEManager>.Instance.HasActiveFtue);
+			++pagesTurned;
+		}
+		WaitUntil(
+			() => aStep.IsComplete && !MonoSingleton<FTUEManager>.Instance.HasActiveFtue,
+			() => "the end of " + stepName + " after its last page (step complete: " + aStep.IsComplete + ")");
 	}
 
 	[Fact]
@@ -394,8 +464,12 @@
 		QuestManager quests = MonoSingleton<QuestManager>.Instance;
 		Quest levelUps = quests.m_ActiveDaily.First(aQuest => aQuest.m_QuestType == EQuestType.LEVEL_UP);
 		MonoSingleton<CurrencyManager>.Instance.AddJuice(new MobUnit(1, 3), CurrencyManager.JuiceSource.CHEAT);
-		while (!levelUps.ReachedObjective())
-		{
+		int firstLevel = MonoSingleton<UpgradeManager>.Instance.GetObjectLevel(ECurveId.FINGER);
+		for (int upgrades = 0; !levelUps.ReachedObjective(); ++upgrades)
+		{
+			// The levels tell upgrades that fail from a quest that does not count them
+			int level = MonoSingleton<UpgradeManager>.Instance.GetObjectLevel(ECurveId.FINGER);
+			Check(upgrades < 10, "The daily quest of level ups is not fulfilled after " + upgrades + " upgrades, the finger went from level " + firstLevel + " to " + level);
 			MonoSingleton<UpgradeManager>.Instance.UpgradeObject(ECurveId.FINGER);
 		}
 		m_Game.RunUntil(() => Shown<BubbleTextScreen>() != null);
@@ -501,7 +575,7 @@
 	// slider and the game UI's buttons)
 	private void ReadKingBubble(params string[] aPages)
 	{
-		m_Game.RunUntil(() => Shown<BubbleKingTextScreen>() != null);
+		WaitUntil(() => Shown<BubbleKingTextScreen>() != null, () => "the king's bubble that starts with " + Quote(aPages[0]));
 		BubbleKingTextScreen bubble = Shown<BubbleKingTextScreen>();
 		foreach (string page in aPages)
 		{
@@ -513,7 +587,7 @@
 			Input.SetMouseButton(0, false);
 			PlayerLoop.RunFrames(2);
 		}
-		m_Game.RunUntil(() => bubble == null);
+		WaitUntil(() => bubble == null, () => "the king's bubble to go after its last page, " + Quote(aPages[aPages.Length - 1]));
 	}
 
 	[Fact]
